The slide-in and slide-out of the endless-mode control choice spell out the same animation separately for the drone side and the device side, and repeat the list of animated controls for entry and exit. A change to the motion or to a control must be made in several matching spots, and a missed one would leave the sides out of step. Describe each once, with on-screen behaviour unchanged.

PopIn builds two animations that differ only in the sign of the horizontal distance. Each side gets its own CCEaseIn around a CCMoveBy, its own CCSpawn joining that move to fadeInAction, and then a copy into LeftAction or RightAction. After that, four RunAction calls hand the results to the drone button and label and to the device button and label. PopOut repeats the same four calls with the reversed actions. So the pairing of controls with sides is written twice, and the recipe for the motion is written twice as well.

The cost shows up on any adjustment. If someone alters the easing on one side only, the two halves of the screen move differently. If someone adds a control to the entry but forgets the exit, it stays put while the rest leaves. I want one method that builds the slide from a signed distance, and one that applies a drone action and a device action to their controls. The entry and exit then differ only in which actions they pass. I considered looping over arrays of controls, but with two per side that adds more structure than it removes, and named parameters make it clearer which side gets what. I keep LeftAction and RightAction as fields because PopOut still derives the exit from them.

With howFarBy at 500, the present lines give the drone side a move of +500 and the device side a move of -500, both lasting TimeToTake and eased with TimeToTake as the rate. The new method receives 500 and then -500 and builds the same move, ease and spawn. A drone button starting at x = -100 therefore ends at 400 either way, and the reversed action takes it back to -100. A device button starting at 1250 ends at 750 and leaves to 1250 again.

One detail does shift: PopOut currently calls Reverse separately for the button and the label, so each gets its own reversed object. Now Reverse is called once per side and the result is shared by the pair. PopIn already runs one spawn on both the button and its label, and one fadeInAction on everything, so sharing an action between nodes is a pattern this screen relies on. The order of the RunAction calls stays the same, with the title label still last in PopIn, so I expect no visible difference. The comments about the +500 and -500 moves and about the reverses remain true.

The rest of the program creates this layer through its parameterless constructor, and nothing about that changes; both new methods are private. A test, if the scene can be driven in one, should pin down that after entry all four controls rest at their intended places fully visible, and that after exit each button and its label have moved 500 units outwards together, drone to the left and device to the right. Running the screen once in each direction by hand probably covers the same ground.

@@ -140,20 +140,29 @@
 
             // The move by +500 brings the drone controls back from the left and the move by -500
             // brings the device controls back from the right, each with a fade-in.
-            CCEaseIn moveLeftAction = new CCEaseIn(new CCMoveBy(TimeToTake, new CCPoint(howFarBy, 0)), TimeToTake);
-            CCEaseIn moveRightAction = new CCEaseIn(new CCMoveBy(TimeToTake, new CCPoint(-howFarBy, 0)), TimeToTake);
-
-            CCSpawn moveLeftActionSpawn = new CCSpawn(fadeInAction, moveLeftAction);
-            CCSpawn moveRightActionSpawn = new CCSpawn(fadeInAction, moveRightAction);
-
-            LeftAction = moveLeftActionSpawn;
-            RightAction = moveRightActionSpawn;
-
-            DroneControlButton.RunAction(moveLeftActionSpawn);
-            DroneControlLabel.RunAction(moveLeftActionSpawn);
-            DeviceControlButton.RunAction(moveRightActionSpawn);
-            DeviceControlLabel.RunAction(moveRightActionSpawn);
+            LeftAction = CreateSlideIn(fadeInAction, howFarBy);
+            RightAction = CreateSlideIn(fadeInAction, -howFarBy);
+
+            RunControlActions(LeftAction, RightAction);
             ChooseControlLabel.RunAction(fadeInAction);
+        }
+
+        private CCFiniteTimeAction CreateSlideIn(CCFadeIn fadeInAction, float moveByX)
+        {
+            CCEaseIn moveAction = new CCEaseIn(new CCMoveBy(TimeToTake, new CCPoint(moveByX, 0)), TimeToTake);
+
+            return new CCSpawn(fadeInAction, moveAction);
+        }
+
+        /// <summary>
+        /// Runs one action on the drone button and its label, and the other on the device pair.
+        /// </summary>
+        private void RunControlActions(CCFiniteTimeAction droneAction, CCFiniteTimeAction deviceAction)
+        {
+            DroneControlButton.RunAction(droneAction);
+            DroneControlLabel.RunAction(droneAction);
+            DeviceControlButton.RunAction(deviceAction);
+            DeviceControlLabel.RunAction(deviceAction);
         }
 
         public void PopOut()
@@ -168,10 +177,7 @@
 
             // Each reverse fades the control out and moves it 500 units back off screen over the
             // same TimeToTake.
-            DroneControlButton.RunAction(LeftAction.Reverse());
-            DroneControlLabel.RunAction(LeftAction.Reverse());
-            DeviceControlButton.RunAction(RightAction.Reverse());
-            DeviceControlLabel.RunAction(RightAction.Reverse());
+            RunControlActions(LeftAction.Reverse(), RightAction.Reverse());
 
             CCFadeOut fadeOutAction = new CCFadeOut(TimeToTake);
 
